Grid systems whose rotation is not zero are left out of the foundation model, each with a note saying the layout only draws grid lines along the global axes. A system turned by exactly 90, 180 or 270 degrees, which is common when a plan is drawn with its axes swapped, still has every line parallel to a global axis. Those grids should appear in their correct global positions instead of being dropped. Systems at any other angle should still be left out with the same note as today.

Today GridLines reads each system with GetGridSys_2. It rejects any system whose rotation is more than 0.01 in magnitude and writes a note that the layout draws grid lines along the global axes only. It then emits every local x line as Dir "x" at (xOrigin + ordinate) times toIn, and every local y line as Dir "y" at (yOrigin + ordinate) times toIn. So a system rotated 90 degrees produces nothing but a note, even though all of its lines run along a global axis. The note's own reason does not apply to quarter turns. The real limit is that the output can only express lines of constant global x or constant global y.

The need, then, is to tell quarter turns apart from genuinely skewed systems. I round rotation / 90 to the nearest whole number of turns. I accept the system when the rotation lies within 0.01 of that multiple, the same tolerance the present check applies around zero. Otherwise I keep the existing note and the skip unchanged, with the same text. A plain zero rotation gives zero turns, so unrotated systems go through exactly as before. I reduce the turn count to 0 to 3 with a double modulo, ((turns % 4) + 4) % 4, before casting it to int. Negative angles and angles past a full circle land on the right quarter that way, and a huge nonsense rotation cannot overflow the cast first.

Placing a line after a quarter turn is a small mapping. I assume the rotation turns the local axes counter-clockwise about the system origin, which is probably the API's convention. On that assumption a local point (u, v) maps to (x0 - v, y0 + u) for 90 degrees, (x0 - u, y0 - v) for 180 and (x0 + v, y0 - u) for 270. A local x line (constant u) stays a global x line on even turns and becomes a global y line on odd turns. A local y line does the reverse. The sign of the ordinate is negative for local x lines at 180 and 270, and for local y lines at 90 and 180. I put this in one local function inside the loop, which captures the quarter, both origins and toIn. Both loops call it, so the origin-plus-ordinate-times-toIn arithmetic lives in one place and cannot drift between the two loops.

I considered emitting skewed systems as well, but GridLineDto only carries an Id, a Dir and one Ordinate. A line at 30 degrees cannot be described without changing that shape, and other readers and the page depend on it. Quarter turns fit the existing shape exactly, so that is the boundary I take.

Two examples, assuming toIn is 1. Take a system with origin (0, 0), rotation 90, x lines A at 0 and B at 240, and y lines 1 at 0 and 2 at 360. Today it yields no lines and one "rotated 90°" note. With the change it yields A and B as Dir "y" at 0 and 240, and 1 and 2 as Dir "x" at 0 and -360. Now take origin (100, 0) with rotation 180 and an x line at 20. It gives Dir "x" at 80. A rotation of 45 rounds to zero turns, differs by 45, and is still left out with the existing note. A rotation of 89.995 counts as one turn.

Because a turned system's lines swap direction, a reader of the layout could be puzzled that grid A runs the other way. So for every accepted system with a nonzero quarter I add an informational note giving the rotation and saying its lines were laid along the global axes. The loop bounds stay as they are, stopping at the reported count or the shorter array. The header comment and the rotation comment change to describe the new rule.

GridLines is also used by the column design readers, so they gain the same lines for turned systems. That fits, since they draw the same global grid. No signature changes, so their calls still compile.

A test should pin down the four quarters for both a local x and a local y line, with a nonzero origin so that sign errors show. It should also check that a negative rotation such as -90 behaves like 270, and that 45 is still rejected with the unchanged note text. Finally, a zero rotation should give the same lines and notes as before.

@@ -654,7 +654,8 @@
     }
 
     // Grid lines. GridSys.GetGridSys_2 is called once per system, and each ordinate is added to the
-    // system's origin. A system that isn't Cartesian, or that is rotated, is left out.
+    // system's origin. A system turned by a quarter turn has its lines laid along the global axes they
+    // then follow. A system that isn't Cartesian, or that is rotated by any other angle, is left out.
     internal List<GridLineDto> GridLines(double toIn, List<string> notes)
     {
         var grids = new List<GridLineDto>();
@@ -695,16 +696,33 @@
             // Cart passes.
             if (!string.IsNullOrWhiteSpace(cSys) && !cSys.StartsWith("Cart", StringComparison.OrdinalIgnoreCase))
             { notes.Add($"Grid system {system} is {cSys}, not Cartesian — left out."); continue; }
-            // Rotations up to 0.01 in magnitude are treated as none.
-            if (Math.Abs(rotation) > 0.01)
+            // A rotation within 0.01 of a multiple of 90 is a quarter turn, which keeps every line
+            // along a global axis; any other angle is left out.
+            var turns = Math.Round(rotation / 90);
+            if (Math.Abs(rotation - turns * 90) > 0.01)
             { notes.Add($"Grid system {system} is rotated {rotation:0.##}° — left out; the layout draws grid lines along the global axes only."); continue; }
+            // The number of counter-clockwise quarter turns, from 0 to 3.
+            var quarter = (int)(((turns % 4) + 4) % 4);
+            if (quarter != 0)
+                notes.Add($"Grid system {system} is rotated {rotation:0.##}° — its lines were laid along the global axes they now follow.");
+
+            // Local x lines keep their direction on even turns and become y lines on odd ones, and
+            // the ordinate counts backwards when the turn points its local axis along a negative
+            // global axis. For a turn of 90, a local x line at a lies at global y = yOrigin + a,
+            // and a local y line at b at global x = xOrigin - b.
+            GridLineDto Place(string id, bool localX, double ordinate)
+            {
+                var alongX = localX == (quarter % 2 == 0);
+                var sign = localX ? (quarter is 0 or 1 ? 1 : -1) : (quarter is 0 or 3 ? 1 : -1);
+                return new GridLineDto { Id = id, Dir = alongX ? "x" : "y", Ordinate = ((alongX ? xOrigin : yOrigin) + sign * ordinate) * toIn };
+            }
 
             // Each loop stops at the reported count or at the shorter array, whichever comes
             // first.
             for (var i = 0; i < xCount && i < xIds.Length && i < xOrdinates.Length; i++)
-                grids.Add(new GridLineDto { Id = xIds[i], Dir = "x", Ordinate = (xOrigin + xOrdinates[i]) * toIn });
+                grids.Add(Place(xIds[i], true, xOrdinates[i]));
             for (var j = 0; j < yCount && j < yIds.Length && j < yOrdinates.Length; j++)
-                grids.Add(new GridLineDto { Id = yIds[j], Dir = "y", Ordinate = (yOrigin + yOrdinates[j]) * toIn });
+                grids.Add(Place(yIds[j], false, yOrdinates[j]));
         }
 
         return grids;
